On the delivery plant outlet screen, the only way to narrow the grid is by delivery plant. Someone working on a single level of a plant still has to scroll through the outlets of all its other levels, where it is easy to change the wrong row. Let the user also narrow the grid to one level, offering only levels that the selected plant really has, plus a choice that shows them all. Switching plant should keep the chosen level where the new plant has it and otherwise show all levels. Loading the screen should start with all levels, so the first view stays as it is today.

The row filter on this control has one dimension. hideRows walks grid.DataRows, shows everything when the selection is DELIVERYPLANT_SELECTION.BOTH, and otherwise compares the DeliveryPlantId cell, read as an int, with the integer value of the selection. The only thing that feeds it in the lines I am touching is the handler of cbDeliveryPlantId. Nothing in that path looks at the level a row belongs to, so a plant with many levels always appears in full.

The grid has a column for the level, DeliveryPlantLevelId, so the data for a second criterion is already in every row. What is missing is a way to choose a level and a test that combines it with the plant. I put a second combo next to the first one in panel4, which has room: the plant combo starts at 136 and is 136 wide, so it ends at 272, and a label at 296 with a combo at 368 fits comfortably inside the panel's 936.

The choices have to come from somewhere. I could bind the combo to a list on entityHolder, the way the plant combo is bound to DeliveryPlantNumbers, but I would be guessing at a suitable list, and a general list of levels would offer entries that match no row for the current plant. Reading the distinct DeliveryPlantLevelId values from the grid rows of the selected plant is more honest: each level offered has at least one row behind it at the moment the list is filled. With BOTH selected, the list is the union over all plants.

I keep the level values as the objects the cells return and compare them with Equals, instead of casting to int as the plant test does. That avoids an assumption about the column's type, and it is enough, because the offered values come from the same column they are compared with. They are sorted before they go into the combo. That needs the values to be mutually comparable, which values of one identifier column probably are. The combo shows each value by its own text.

The choice for every level is a plain entry at index 0. The combo is a drop-down list, so a selected index greater than 0 always means a real level, and index 0 or no selection means no level restriction. A small method turns that into either the level object or null, and null is what the filter takes as every level. I prefer this to a magic level number, which could collide with a real identifier.

hideRows is public, so its signature and its result for a caller passing a plant and a grid must stay. I leave it as the plant-only form, delegating to a private form that also takes a level, with null passed for it. The plant test moves into its own method, because filling the level list needs the same question answered. Sharing it means the list and the filter cannot disagree about which rows belong to a plant.

Take a grid where the selected plant has four rows with levels 1, 1, 2 and 3, and another plant has two rows with levels 1 and 2. Under the present lines, selecting the first plant leaves its four rows visible and hides the other two, and there is no way to go further. Under the new lines the same selection offers All, 1, 2 and 3 and shows the same four rows while All is chosen. Choosing 1 leaves two rows visible, and choosing 3 leaves one.

Now switch from the first plant to the second. If level 2 is chosen, it also occurs in the second plant, so the combo is refilled with All, 1 and 2, keeps 2, and one row shows. If level 3 is chosen, the second plant has no such level, so the combo falls back to All and both rows show. Keeping a stale 3 would give an empty grid with no visible explanation, which is the outcome I most want to avoid. Looking up the old choice in the new list and adding one covers both cases, since a miss gives -1 and therefore index 0.

Refilling the combo sets its SelectedIndex, and that raises SelectedIndexChanged. Without a guard, the new handler would run a filtering pass in the middle of the refill, followed by the real one. The class already has isEditing for this purpose, and the plant handler checks it, so I raise it during the refill and put back its previous value in a finally block. The comment on the field speaks only of setData building the grid, so it has to mention the refill as well. The plant handler then filters once, with the plant and the level together.

Loading is the other case. fillDeliveryPlantCombo rebinds the plant combo and clears isEditing before it picks the initial plant. If the level from an earlier look at the screen survived that, the screen could open with the plant reset but the rows still narrowed by level. I empty the level combo right after the plant combo is bound, so there is no old choice to keep, and the first refill lands on All. The rows shown on load are then exactly those the plant filter alone gives. The clearing sits before isEditing is set to false, so a call made under that flag stays quiet.

A level cell could in principle be empty. Such a value is left out of the offered list, because a null entry cannot be added to a combo. The row itself is still visible under All when its plant matches, and it is hidden as soon as a particular level is chosen, because a level object does not equal null. That seems the right reading of a row that has no level.

I considered hiding rows in two passes, first by plant with the existing method and then by level over whatever is still visible. It would be a smaller change, but it makes some rows visible only to hide them again at once, and it depends on reading Visible back from the grid rows. One pass that assigns Visible from both tests is easier to reason about. It also means that going from level 1 back to All needs no undo step, since every row is decided afresh each time.

The new label and the entry for every level carry English text, like the existing label beside them. How the inherited setup translates texts on this control still has to be checked, and the two new texts probably need entries in the language data. I do not store the chosen level with the user's settings, since the plant choice is reset on load too and a new stored value would reach beyond this screen.

On callers, I know that the start form creates this control with its parameterless constructor and that the printing code recognises it by type, and neither of those is affected. Tests should pin down that the two-argument hideRows gives the same visibility as before for BOTH and for a single plant, that the offered levels are distinct, sorted and limited to the selected plant, that a level shared by two plants survives a switch while an unshared one falls back to All, and that filling the plant combo again starts with every level shown.

@@ -1,6 +1,7 @@
 /*
- * Shows delivery plant outlet entries in an editable grid, with a combo box above it that hides
- * the rows of other delivery plants. setData builds the grid inside a try and always fills the
+ * Shows delivery plant outlet entries in an editable grid, with combo boxes above it that hide the
+ * rows of other delivery plants and, when a level is chosen, the rows of other levels. setData
+ * builds the grid inside a try and always fills the plant
  * combo afterwards, keeping isEditing true meanwhile so change handlers ignore events raised by
  * setup. A cell edit is written into the matching list entry by reflection and sent through
  * coh.updateDeliveryPlantOutlet; the grid value is reverted when that fails or throws. Hiding the
@@ -31,9 +32,16 @@
 		private System.Windows.Forms.ComboBox cbDeliveryPlantId;
 		private System.Windows.Forms.Label lblDeliveryPlant;
 		private System.Windows.Forms.Panel panel5;
-		/// <summary>
-		/// Set to true while setData builds the grid, so that the combo and the up-down handlers
-		/// skip their work. fillDeliveryPlantCombo clears it before it picks the initial plant.
+		private System.Windows.Forms.ComboBox cbDeliveryPlantLevelId;
+		private System.Windows.Forms.Label lblDeliveryPlantLevel;
+		/// <summary>
+		/// First entry of the level combo. It stands for every level.
+		/// </summary>
+		private const string ALL_LEVELS = "All";
+		/// <summary>
+		/// Set to true while setData builds the grid and while the level combo is refilled, so that
+		/// the combo and the up-down handlers skip their work. fillDeliveryPlantCombo clears it
+		/// before it picks the initial plant.
 		/// </summary>
 		private bool isEditing = false;
 
@@ -68,6 +76,8 @@
 			this.panel4 = new System.Windows.Forms.Panel();
 			this.cbDeliveryPlantId = new System.Windows.Forms.ComboBox();
 			this.lblDeliveryPlant = new System.Windows.Forms.Label();
+			this.cbDeliveryPlantLevelId = new System.Windows.Forms.ComboBox();
+			this.lblDeliveryPlantLevel = new System.Windows.Forms.Label();
 			this.panel5 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -151,6 +161,8 @@
 			// 
 			// panel4
 			// 
+			this.panel4.Controls.Add(this.cbDeliveryPlantLevelId);
+			this.panel4.Controls.Add(this.lblDeliveryPlantLevel);
 			this.panel4.Controls.Add(this.cbDeliveryPlantId);
 			this.panel4.Controls.Add(this.lblDeliveryPlant);
 			this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
@@ -176,6 +188,24 @@
 			this.lblDeliveryPlant.TabIndex = 0;
 			this.lblDeliveryPlant.Text = "Delivery plant:";
 			this.lblDeliveryPlant.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cbDeliveryPlantLevelId
+			// 
+			this.cbDeliveryPlantLevelId.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbDeliveryPlantLevelId.Location = new System.Drawing.Point(368, 8);
+			this.cbDeliveryPlantLevelId.Name = "cbDeliveryPlantLevelId";
+			this.cbDeliveryPlantLevelId.Size = new System.Drawing.Size(104, 21);
+			this.cbDeliveryPlantLevelId.TabIndex = 3;
+			this.cbDeliveryPlantLevelId.SelectedIndexChanged += new System.EventHandler(this.cbDeliveryPlantLevelId_SelectedIndexChanged);
+			// 
+			// lblDeliveryPlantLevel
+			// 
+			this.lblDeliveryPlantLevel.Location = new System.Drawing.Point(296, 8);
+			this.lblDeliveryPlantLevel.Name = "lblDeliveryPlantLevel";
+			this.lblDeliveryPlantLevel.Size = new System.Drawing.Size(72, 21);
+			this.lblDeliveryPlantLevel.TabIndex = 2;
+			this.lblDeliveryPlantLevel.Text = "Level:";
+			this.lblDeliveryPlantLevel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// panel5
 			// 
@@ -287,6 +317,46 @@
 		#endregion
 		#region function for comboboxes
 
+		/// <summary>
+		/// Fills the level combo with the levels found among the rows of the given plant, below the
+		/// entry for every level. The chosen level is kept when the plant has it too; otherwise the
+		/// entry for every level is selected.
+		/// </summary>
+		private void fillDeliveryPlantLevelCombo(DELIVERYPLANT_SELECTION selection)
+		{
+			object chosenLevelId = this.getChosenLevelId();
+			ArrayList alLevelIds = new ArrayList();
+			foreach (Xceed.Grid.DataRow gridRow in this.grid1.gridControl1.DataRows)
+			{
+				object levelId = gridRow.Cells["DeliveryPlantLevelId"].Value;
+				if (levelId != null && this.isRowOfPlant(selection, gridRow) && !alLevelIds.Contains(levelId))
+				{
+					alLevelIds.Add(levelId);
+				}
+			}
+			alLevelIds.Sort();
+
+			// Setting SelectedIndex raises SelectedIndexChanged, which must not filter the rows
+			// while the combo is being refilled.
+			bool wasEditing = this.isEditing;
+			this.isEditing = true;
+			try
+			{
+				this.cbDeliveryPlantLevelId.BeginUpdate();
+				this.cbDeliveryPlantLevelId.Items.Clear();
+				this.cbDeliveryPlantLevelId.Items.Add(ALL_LEVELS);
+				this.cbDeliveryPlantLevelId.Items.AddRange(alLevelIds.ToArray());
+				// IndexOf gives -1 when no level was chosen or the plant does not have it, which
+				// selects ALL_LEVELS at index 0.
+				this.cbDeliveryPlantLevelId.SelectedIndex = alLevelIds.IndexOf(chosenLevelId) + 1;
+			}
+			finally
+			{
+				this.cbDeliveryPlantLevelId.EndUpdate();
+				this.isEditing = wasEditing;
+			}
+		}
+
 		public void fillDeliveryPlantCombo()
 		{
 			try 
@@ -296,6 +366,8 @@
 				this.cbDeliveryPlantId.DataSource = this.entityHolder.DeliveryPlantNumbers;
 				this.cbDeliveryPlantId.ValueMember = "Key";
 				this.cbDeliveryPlantId.DisplayMember = "Value";
+				// Forgets a level chosen earlier, so the initial plant is shown with every level.
+				this.cbDeliveryPlantLevelId.Items.Clear();
 				isEditing = false;
 				if (this.entityHolder.DeliveryPlantNumbers.Count > 0)
 				{
@@ -715,20 +787,25 @@
 		/// </summary>
 		public void hideRows(DELIVERYPLANT_SELECTION selection, Xceed.Grid.GridControl grid) 
 		{
-			foreach(Xceed.Grid.DataRow gridRow in grid.DataRows) 
-			{
-				if (selection == DELIVERYPLANT_SELECTION.BOTH) 
-				{
-					gridRow.Visible = true;
-				}
-				else if ((int)gridRow.Cells["DeliveryPlantId"].Value == (int)selection)
-				{
-					gridRow.Visible = true;
-				}
-				else 
-				{
-					gridRow.Visible = false;					
-				}
+			this.hideRows(selection, null, grid);
+		}
+
+		private bool isRowOfPlant(DELIVERYPLANT_SELECTION selection, Xceed.Grid.DataRow gridRow)
+		{
+			return selection == DELIVERYPLANT_SELECTION.BOTH
+				|| (int)gridRow.Cells["DeliveryPlantId"].Value == (int)selection;
+		}
+
+		/// <summary>
+		/// Shows only the rows of the selected plant that also have the given level. With null as
+		/// the level, the rows of every level are shown.
+		/// </summary>
+		private void hideRows(DELIVERYPLANT_SELECTION selection, object levelId, Xceed.Grid.GridControl grid)
+		{
+			foreach (Xceed.Grid.DataRow gridRow in grid.DataRows)
+			{
+				gridRow.Visible = this.isRowOfPlant(selection, gridRow)
+					&& (levelId == null || levelId.Equals(gridRow.Cells["DeliveryPlantLevelId"].Value));
 			}
 		}
 
@@ -739,7 +816,27 @@
 			// that enum.
 			if (!this.isEditing && this.cbDeliveryPlantId.SelectedValue != null) 
 			{
-				this.hideRows((DELIVERYPLANT_SELECTION)this.cbDeliveryPlantId.SelectedValue, this.grid1.gridControl1);
+				DELIVERYPLANT_SELECTION selection = (DELIVERYPLANT_SELECTION)this.cbDeliveryPlantId.SelectedValue;
+				// The levels on offer depend on the plant, so they are refilled before filtering.
+				this.fillDeliveryPlantLevelCombo(selection);
+				this.hideRows(selection, this.getChosenLevelId(), this.grid1.gridControl1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the level chosen in the level combo, or null when every level is to be shown.
+		/// </summary>
+		private object getChosenLevelId()
+		{
+			// Index 0 holds ALL_LEVELS.
+			return this.cbDeliveryPlantLevelId.SelectedIndex > 0 ? this.cbDeliveryPlantLevelId.SelectedItem : null;
+		}
+
+		private void cbDeliveryPlantLevelId_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!this.isEditing && this.cbDeliveryPlantId.SelectedValue != null)
+			{
+				this.hideRows((DELIVERYPLANT_SELECTION)this.cbDeliveryPlantId.SelectedValue, this.getChosenLevelId(), this.grid1.gridControl1);
 			}
 		}
 
